Auto Calculate treats an owner whose percentage is blank as holding 0, so the share still unassigned never reaches that owner. Derived ownership controls should be able to opt in to having the remainder of 100 divided among blank owners. Controls that do not opt in must calculate as they do today.

Auto Calculate turns every null and negative percentage into 0 and then sums the column. From that point a blank owner looks the same as one deliberately given 0. With 60, blank, blank, the present lines reach a total of 60 with two zeros, and the fact that two owners were still waiting for a share is lost. The later scaling probably works from that total alone, so the cause is the order of events: blanks have to be dealt with before the zeroing call.

I want this as an option rather than new default behaviour, because a blank that means 0 is a legitimate reading and MultiTypeOwnershipCtrl already derives from this class. A protected field beside CalcClientSideScript, false by default, follows the way this control already lets subclasses adjust it. I could instead give InsertZeroValForDBNull a different fill value, but it also handles negatives, and those should still become 0 and not receive a share.

When the option is on, 60, blank, blank becomes 60, 20, 20, and the total is 100. Uneven splits need care: rounding one equal share for everyone would give 50 and three blanks 16.67 each, a sum of 100.01, and the entered 50 might then be rescaled. Dividing what is left by the blanks still to be filled gives 16.67, 16.66 and 16.67, which is exactly 100. Entered values with more than two decimals can still leave a tiny difference, which the existing calculation has to absorb.

Only positive entries count towards the entered sum, since negatives are about to become 0. If there are none, the sum comes back as DBNull and is taken as 0, so 0, blank, blank gives 0, 50, 50. If the entries already reach 100 or more, nothing is shared and the blanks fall through to 0 as before. Tests should pin down these cases, the 50 with three blanks, and 60, blank, blank with the option off, where the result must still be 100, 0, 0.

@@ -49,6 +49,11 @@
         /// </summary>
         protected string CalcClientSideScript = "return true;";
         /// <summary>
+        /// When true, auto-calculate divides what is left of 100 among the owners whose percentage
+        /// is blank. When false, the default, a blank percentage counts as 0.
+        /// </summary>
+        protected bool ShareRemainderWithBlankOwners = false;
+        /// <summary>
         /// Format template with its own script tags: {0} is the ClientID and {1} is the SQL type of
         /// the percentage column, which is passed to ValidateCell on every cell change.
         /// </summary>
@@ -158,7 +163,20 @@
             {
                 return;
             }
-            // Nulls and negatives become 0 first, so every row takes part in the sum and negative
+            if (ShareRemainderWithBlankOwners)
+            {
+                DataRow[] blankRows = gridDT.Select(string.Format("[{0}] is null", OwnershipPercentageColumnName));
+                object entered = gridDT.Compute(string.Format("sum([{0}])", OwnershipPercentageColumnName), string.Format("[{0}] > 0", OwnershipPercentageColumnName));
+                decimal remainder = 100 - (entered == DBNull.Value ? 0 : Convert.ToDecimal(entered));
+                // Each share is taken from what is still left, so rounding does not add up.
+                for (int blank = 0; blank < blankRows.Length && remainder > 0; blank++)
+                {
+                    decimal share = Decimal.Round(remainder / (blankRows.Length - blank), 2);
+                    blankRows[blank][OwnershipPercentageColumnName] = share;
+                    remainder -= share;
+                }
+            }
+            // Remaining nulls and negatives become 0, so every row takes part in the sum and negative
             // entries cannot lower the total.
             InsertZeroValForDBNull(gridDT);
             decimal total = Convert.ToDecimal(gridDT.Compute(string.Format("sum([{0}])", OwnershipPercentageColumnName), string.Format("[{0}] is not null", OwnershipPercentageColumnName)));
